Editing an archive document overwrites it in place, so the project and document type it had before are lost for good. A wrong edit cannot be undone, and nobody can see what a document looked like earlier. This is a real gap for an archive, whose job is to keep records.

Each edit should keep the version it replaces. For any stored document it should be possible to list its earlier versions, oldest first, and to bring one of them back. Bringing a version back must itself be undoable. Removing a document should also drop its history.

Today `Edit` builds a new `ProjectDocumentByIdDto` from the model and writes it straight into `documents[model.Id]`. It carries over only the stored `Serial`. The previous record is dropped, and nothing else in the class remembers it. `Remove` just calls `documents.Remove(id)`. So the service has no notion of a document's past, even though it calls itself an archive and keeps ids unique precisely so that a removed id is never reused.

Here is a concrete case. With `lastId` at 0, `Add` stores document 1 with project 10, document type 3 and serial "1". An `Edit` that moves it to project 11 leaves `GetById(1)` as (1, 11, 3, "1"), and project 10 survives nowhere. After the change, the same calls leave `GetById(1)` unchanged, and the earlier version can be listed as the single entry (1, 10, 3, "1"). Restoring entry 0 puts the document back to (1, 10, 3, "1"). The history then holds two entries: the original, then the project-11 version that the restore replaced.

I keep the history in a separate `Dictionary<int, List<ProjectDocumentByIdDto>>` keyed by document id rather than changing the stored record or the sorted `documents` map. `GetAllSearch`, `GetById` and `GetDetail` read `documents` directly and should keep seeing only the current version. A side map leaves them untouched. A missing key simply means the document was never edited.

Both `Edit` and the new restore operation replace a stored record, and both must record what they replace. I put that in one private helper that takes the next record, reads the current one from `documents` under the same id, appends it to that id's list and stores the new record. The helper reads `documents[next.Id]` first, so an unknown id throws `KeyNotFoundException` before anything is recorded. `Edit` keeps its documented behaviour either way: its argument already evaluates `documents[model.Id].Serial`, which throws for an unknown id before the helper runs. Its doc comment gains a note that the replaced version is recorded.

Listing returns a copy of the list, oldest first, so callers cannot reach into the stored history. A stored document that was never edited yields an empty list. An id that is not stored throws `KeyNotFoundException`, matching what `GetById` does through the dictionary indexer.

Restore takes the document id and a zero-based index into that listing. I build it on the listing itself: fetch the copy, index it, then hand the chosen record to the helper. Because the copy is indexed before the helper appends anything, an index equal to the current count is out of range, as it should be. It cannot accidentally resolve to the version being replaced. A negative or too-large index throws `ArgumentOutOfRangeException` from the list indexer, and an empty history makes every index invalid. Restore does not remove the chosen entry; it appends the replaced one instead. That keeps the history append-only, and a restore can be undone by restoring the newest entry. The restored record keeps its id and serial, because every version of a document shares both: `Edit` never changes the serial.

I drop a removed document's history in `Remove`. Otherwise the map would grow with entries no query can reach, since listing throws for ids that are no longer in `documents`. Removing a missing key is harmless for both collections, so `Remove` of an unknown id still does nothing, as today. I considered keeping history after removal as a way to undelete. That would need a different restore path that re-inserts into `documents`, and the task does not ask for it.

The new public members are not part of `IProjectDocumentAppService`, which I leave alone. Code that wants history probably has to hold the concrete `ArchiveAppService`, and existing callers compile and behave as before. I keep an unused `actionBy` parameter on restore to match `Add` and `Edit`. Restore deliberately does not check grants or validate codes, just like `Edit`. A restored version whose project code has since left `Projects` makes `Row` throw in the same way a bad edit would. The file header and the new field get comments describing the history, so the class description stays true.

Tests should pin down several things. An edit records the prior record and leaves `GetById` on the new one. Listing a never-edited document is empty, and listing an unknown id throws `KeyNotFoundException`. Restoring index 0 after one edit brings back the original and leaves a two-entry history in the right order. An index equal to the history length, and a negative index, throw `ArgumentOutOfRangeException` and leave the document unchanged. An `Edit` on an unknown id still throws `KeyNotFoundException` and creates no history entry. After `Remove`, listing that id throws.

@@ -2,7 +2,8 @@
  * Keeps archive documents and per-user access grants in memory and answers document, lookup and
  * paging queries from them. Callers fill the public city, category, project and document-type
  * lists. Privileged queries filter through the grants, and Add and GetNextSerial share one id
- * counter.
+ * counter. Edit and Restore keep every version they replace, so a document's earlier states can
+ * be listed and brought back.
  */
 using BLL.Archive._IAppServices;
 using Models.Archive;
@@ -22,6 +23,11 @@
         private readonly SortedDictionary<int, ProjectDocumentByIdDto> documents = new();
         private readonly HashSet<UserArchiveStorageDto> storages = new();
         /// <summary>
+        /// Replaced versions per document id, oldest first; an id with no entry has never been
+        /// edited or restored.
+        /// </summary>
+        private readonly Dictionary<int, List<ProjectDocumentByIdDto>> revisions = new();
+        /// <summary>
         /// Highest id handed out; it is never decremented, so removed ids are not reused.
         /// </summary>
         private int lastId;
@@ -35,6 +41,18 @@
         /// the lists.
         /// </summary>
         private ProjectDocumentGridDto Row(ProjectDocumentByIdDto d) => new(d.Id, d.Serial, Projects.First(p => p.Code == d.ProjectCode).Name, DocumentTypes.First(t => t.Code == d.DocumentTypeCode).Name);
+        /// <summary>
+        /// Stores next under its own id and appends the version it replaces to that id's revisions;
+        /// throws KeyNotFoundException, before recording anything, when the id is not stored.
+        /// </summary>
+        private void Replace(ProjectDocumentByIdDto next)
+        {
+            var current = documents[next.Id];
+            if (!revisions.TryGetValue(next.Id, out var history))
+                revisions[next.Id] = history = new();
+            history.Add(current);
+            documents[next.Id] = next;
+        }
 
         public ProjectDocumentByIdDto GetById(int id) => documents[id];
         /// <summary>
@@ -52,14 +70,38 @@
         /// </summary>
         public void Add(ProjectDocumentDto model, int actionBy) => documents[++lastId] = new(lastId, model.ProjectCode, model.DocumentTypeCode, $"{lastId}");
         /// <summary>
-        /// Keeps the stored serial and throws KeyNotFoundException for an unknown id.
+        /// Keeps the stored serial, records the replaced version in the revisions and throws
+        /// KeyNotFoundException for an unknown id.
         /// </summary>
-        public void Edit(ProjectDocumentDto model, int actionBy) => documents[model.Id] = new(model.Id, model.ProjectCode, model.DocumentTypeCode, documents[model.Id].Serial);
-        public void Remove(int id) => documents.Remove(id);
+        public void Edit(ProjectDocumentDto model, int actionBy) => Replace(new(model.Id, model.ProjectCode, model.DocumentTypeCode, documents[model.Id].Serial));
+        /// <summary>
+        /// Drops the document together with its revisions; the id is not reused.
+        /// </summary>
+        public void Remove(int id)
+        {
+            documents.Remove(id);
+            revisions.Remove(id);
+        }
         /// <summary>
         /// Predicts the serial the next Add will assign, without reserving it.
         /// </summary>
         public string GetNextSerial() => $"{lastId + 1}";
+        /// <summary>
+        /// Earlier versions of a stored document, oldest first, as a copy; empty when it has never
+        /// been edited. Throws KeyNotFoundException for an unknown id.
+        /// </summary>
+        public List<ProjectDocumentByIdDto> GetRevisions(int id)
+        {
+            if (!documents.ContainsKey(id))
+                throw new KeyNotFoundException($"Document {id} is not stored.");
+            return revisions.TryGetValue(id, out var history) ? history.ToList() : new List<ProjectDocumentByIdDto>();
+        }
+        /// <summary>
+        /// Brings back the zero-based revision as listed by GetRevisions; the version it replaces is
+        /// appended to the revisions, so a restore can itself be undone. Throws
+        /// ArgumentOutOfRangeException for a revision outside the list.
+        /// </summary>
+        public void Restore(int id, int revision, int actionBy) => Replace(GetRevisions(id)[revision]);
         /// <summary>
         /// The category is found through the project's CategoryCode.
         /// </summary>
